Two gig tests check several unrelated things in one run. The winning-gig test ends with checks on stopped timers, and the first-gig test runs from the opening prompt through prompts 0 and 1, the pedal's and the pros'. The first failure hides everything after it, and the test name doesn't say which stage broke. Each stage should fail under its own name, with every present check kept. The waits should also be tested for longer: the song must stay stopped while the opening prompt or prompt 1 stands, and between closing prompt 0 and tapping the lane. Only the tests should change.

The test for the winning gig finishes its real work when it compares the stored "musica1" with the final pontuacao and finds Host.Errors empty. It then creates a Timer, runs two timers of one second each and checks their times. None of that depends on the gig having been won. It only happens to run after the Ganhou scene has loaded.

The first-gig test has the same fault on a larger scale. It starts with controleTutorial at 1000, closes the opening prompt, reaches prompt 0, taps a lane, meets prompt 1, waits for the value 2, clicks Bullet, waits for 3 and finally looks at the scale and layer of the last prompt. Its name mentions only the Ok and prompt 0, so a failure in the pedal's part is reported under a title that speaks of something else.

xUnit stops a test at its first failed assertion, and that is what makes these long chains costly. Take a gig where erros comes out as 2 instead of 1. Today the win test stops at that comparison and the timers are never checked. Once they are apart, the win test still fails on the 2, and the timer test runs anyway and gives its own verdict.

The reverse case matters as much. Suppose the second StartTimer wiped the first one's time, so that GetTotalTime gave about 1 instead of 2. At present that turns the win test red, although the five hits, the one miss and the saved best were all correct. With a test of its own, the failing name says that a stopped timer lost its time, and the gig stays green.

For the first gig I want four tests: the opening prompt, prompt 0 holding the song, prompt 1 stopping it after the first hit, and the pedal bringing the pros' prompt. If controleTutorial reaches 2 but never 3 after Bullet, today's single test fails as a whole. After the split only the pedal's test fails on that wait, and the other three show that the earlier stages still work.

The stages are sequential, so a later test cannot simply begin in the middle. I could try setting controleTutorial by hand to jump ahead, but the scripts probably keep more state than that one number, and the test would then check a situation no player reaches. I prefer to walk the real path through small shared steps: PrimeiraGig builds the new save, AtePromptZero goes on to prompt 0, and AtePromptUm goes on past the first hit. The price is that a breakage in an early stage also stops the later tests on their way, but the early stage's own test then fails too and names the cause.

Another option is to keep one long test and give each assertion a message. That would improve the text of a failure but would still hide every later stage, so it solves only half of the problem. The repeated building costs some frames, which I accept for the clearer result.

The steps have to keep the frame counts that the long test relies on. After the tap on StringButton1 it runs one frame, another frame and then five more before it expects prompt 1, so the shared step runs seven. Before prompt 0 is closed, the long test spends 30 frames holding A. The shared step lets 30 frames pass there without the key, so that the Ok is clicked at the same age of the prompt. I do not know whether the button needs that time, and keeping it avoids having to find out by breakage.

AtePromptZero must return as soon as the prompt is found. The prompt 0 test reads the beat straight after that and compares it 30 frames later. If the shared step added frames of its own, a song that crept on for a moment after the prompt opened would slip past the comparison. That is why the 30 frames belong in AtePromptUm and not one step earlier.

Splitting also makes room to sharpen the waits. The opening check today looks at IsPlaying once, three frames after the build. A song that started by itself a little later would pass unnoticed, because the Ok is clicked right away. Thirty further frames with the prompt standing, followed by the same check, make the word "waits" in the name true.

The stretch after prompt 0 closes is similar. At present the song is seen stopped two frames after the Ok, and the lane is tapped immediately. I keep that check, read the beat again, let 30 frames pass and require the same beat and a stopped song before the tap. I take a fresh beat there rather than reusing the earlier one, because the claim is about the time between closing the prompt and tapping the lane, not about the instant of closing. For prompt 1 I do the same: the beat and IsPlaying are checked again after 30 frames with the prompt untouched.

The timer test needs frames to advance. Today it gets them in whatever scene the gig ended in. I build the gig scene for it, since I cannot be sure that the harness runs time sensibly with no scene at all. The expected values stay 1 for "primeiro" and 2 for the total, each to one decimal place.

The score object is looked up with the same long expression in the win test, the losing test and the first-gig test. I give it a Pontos property beside Gameplay and Player that looks it up at each access. This matters because the win and lose tests read it after another scene has loaded, where a reference kept from the setup might be stale. The prompt gets the same treatment through Prompt, and its button through ClicaOk, since several tests now need them.

What has to hold at the end is that no present assertion is lost: 1000 and the stopped song at the start, Playlist[0] after the Ok, no hits while A is held, one hit after the touch, controleTutorial at 1, then 2, then 3, full scale and layer 10 for the last prompt, and no errors. Each of the four first-gig tests ends by checking Host.Errors, so an error logged in one stage is also reported under that stage's name.

@@ -61,6 +61,12 @@
 	static GuitarGameplay Gameplay { get { return Comp<GuitarGameplay>("Guitar"); } }
 	static SongPlayer Player { get { return Comp<SongPlayer>("Guitar"); } }
 
+	// Looked up at each access too, because Ganhou and Perdeu are read after another scene loads.
+	static somaPontos Pontos { get { return GameObject.Find("ObjPontos").GetComponent<somaPontos>(); } }
+
+	// The tutorial prompt on the screen, or null when none stands.
+	static GameObject Prompt { get { return GameObject.Find("PromptTutorial"); } }
+
 	// Runs until the note of that beat is on the line (the StringButtons), then taps its lane's key.
 	static void Toca(int lane, float beat)
 	{
@@ -73,6 +79,39 @@
 		Host.Frames(2);
 		Host.KeyUp(Cena.Teclas[lane]);
 		Host.Frame();
+	}
+
+	static void ClicaOk()
+	{
+		Host.Click(Prompt.transform.Find("Ok").gameObject);
+	}
+
+	// The first gig of a new save, with the opening prompt standing.
+	static void PrimeiraGig()
+	{
+		GuitarUnity(0, 400);
+		Host.Frames(3);
+	}
+
+	// Closes the opening prompt and plays until prompt 0 opens. It returns at once, so the caller
+	// can read the beat at which the song stopped.
+	static void AtePromptZero()
+	{
+		PrimeiraGig();
+		ClicaOk();
+		Host.Frame();
+		Assert.True(Host.RunUntil(() => Prompt != null, 6f), "prompt 0 never opened");
+	}
+
+	// Closes prompt 0 and touches the arrow's lane; the hit brings prompt 1 a few frames later.
+	static void AtePromptUm()
+	{
+		AtePromptZero();
+		Host.Frames(30);
+		ClicaOk();
+		Host.Frames(2);
+		Clica("StringButton1");
+		Host.Frames(7);
 	}
 
 	[Fact]
@@ -99,15 +138,21 @@
 		// the last note goes by untouched
 		Assert.True(Host.RunUntil(() => Gameplay.GetNumNotesMissed() == 1, 5f));
 		AteCena("Ganhou", 15f);
-		somaPontos pontos = GameObject.Find("ObjPontos").GetComponent<somaPontos>();
-		Assert.Equal(5f, pontos.acertos);
-		Assert.Equal(1f, pontos.erros);
-		Assert.Equal(6, pontos.possivel);
+		Assert.Equal(5f, Pontos.acertos);
+		Assert.Equal(1f, Pontos.erros);
+		Assert.Equal(6, Pontos.possivel);
 		// The saved best is the final pontuacao cut to an int.
-		Assert.Equal((int)pontos.pontuacao, PlayerPrefs.GetInt("musica1"));
-		Assert.Empty(Host.Errors);
-
-		// a stopped timer keeps its time when the next one starts
+		Assert.Equal((int)Pontos.pontuacao, PlayerPrefs.GetInt("musica1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AStoppedTimerKeepsItsTimeWhenTheNextOneStarts()
+	{
+		// The gig is only here so that the seconds run in a built scene.
+		GuitarUnity(20, 60);
+		Host.Frames(3);
+
 		Timer timer = new Timer();
 		timer.StartTimer("primeiro");
 		Host.RunSeconds(1f);
@@ -134,7 +179,7 @@
 		Toca(0, 8);
 
 		AteCena("Perdeu", 30f);
-		Assert.Equal(5f, GameObject.Find("ObjPontos").GetComponent<somaPontos>().erros);
+		Assert.Equal(5f, Pontos.erros);
 		// A score lower than the stored 500 leaves it unchanged.
 		Assert.Equal(500, PlayerPrefs.GetInt("musica1"));
 		Assert.Empty(Host.Errors);
@@ -196,23 +241,29 @@
 	}
 
 	[Fact]
-	public void TheFirstGigWaitsForThePromptsOkAndPromptZeroHoldsTheSongUntilTheFirstLaneIsTapped()
-	{
-		GuitarUnity(0, 400);
-		Host.Frames(3);
-		somaPontos pontos = GameObject.Find("ObjPontos").GetComponent<somaPontos>();
+	public void TheFirstGigWaitsForThePromptsOkAndThenPlaysTheTutorialsSong()
+	{
+		PrimeiraGig();
 		// Before the prompt's Ok is pressed, controleTutorial holds 1000 and the song waits.
-		Assert.Equal(1000, pontos.controleTutorial);
-		Assert.False(Player.IsPlaying());
-
-		Host.Click(GameObject.Find("PromptTutorial").transform.Find("Ok").gameObject);
+		Assert.Equal(1000, Pontos.controleTutorial);
+		Assert.False(Player.IsPlaying());
+		// It does not start by itself a little later either.
+		Host.Frames(30);
+		Assert.False(Player.IsPlaying());
+
+		ClicaOk();
 		Host.Frame();
 		Assert.True(Player.IsPlaying());
 		Assert.Same(Gameplay.Playlist[0], Player.Song);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PromptZeroHoldsTheSongUntilTheFirstLaneIsTapped()
+	{
 		// Prompt 0 appears within 6 s of play and sets controleTutorial to 0.
-		Assert.True(Host.RunUntil(() => GameObject.Find("PromptTutorial") != null, 6f));
-		Assert.Equal(0, pontos.controleTutorial);
+		AtePromptZero();
+		Assert.Equal(0, Pontos.controleTutorial);
 		float beat = Player.GetCurrentBeat();
 		Host.KeyDown(KeyCode.A);	// the lane stays shut while the prompt stands
 		Host.Frames(30);
@@ -222,28 +273,51 @@
 		Assert.Equal(0f, Gameplay.GetNumNotesHit());
 
 		// Closing prompt 0 is not enough, and the song stays stopped until a lane is tapped.
-		Host.Click(GameObject.Find("PromptTutorial").transform.Find("Ok").gameObject);
+		ClicaOk();
 		Host.Frames(2);
-		Assert.Null(GameObject.Find("PromptTutorial"));
-		Assert.False(Player.IsPlaying());
+		Assert.Null(Prompt);
+		Assert.False(Player.IsPlaying());
+		beat = Player.GetCurrentBeat();
+		Host.Frames(30);
+		Assert.False(Player.IsPlaying());
+		Assert.Equal(beat, Player.GetCurrentBeat());
 
 		Clica("StringButton1");	// the arrow's lane, by touch
 		Host.Frame();
 		Assert.True(Player.IsPlaying());
 		Host.Frame();
 		Assert.Equal(1f, Gameplay.GetNumNotesHit());
-		Host.Frames(5);	// then prompt 1 stops the song again
-		Assert.Equal(1, pontos.controleTutorial);
-		Assert.False(Player.IsPlaying());
-		Assert.Empty(Host.Errors);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheFirstHitBringsPromptOneWhichStopsTheSongAgain()
+	{
+		AtePromptUm();
+		Assert.Equal(1f, Gameplay.GetNumNotesHit());
+		Assert.Equal(1, Pontos.controleTutorial);
+		Assert.False(Player.IsPlaying());
+
+		// The song stays where it is for as long as prompt 1 stands.
+		float beat = Player.GetCurrentBeat();
+		Host.Frames(30);
+		Assert.False(Player.IsPlaying());
+		Assert.Equal(beat, Player.GetCurrentBeat());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ThePedalInTheFirstGigBringsTheProsPromptOverItsOwn()
+	{
+		AtePromptUm();
 
 		// OK brings the pedal's prompt; the pedal brings the pros' prompt while the pedal's still stands
-		Host.Click(GameObject.Find("PromptTutorial").transform.Find("Ok").gameObject);
-		Assert.True(Host.RunUntil(() => pontos.controleTutorial == 2, 5f));
+		ClicaOk();
+		Assert.True(Host.RunUntil(() => Pontos.controleTutorial == 2, 5f), "the pedal's prompt never came");
 		Clica("Bullet");
-		Assert.True(Host.RunUntil(() => pontos.controleTutorial == 3, 15f));
+		Assert.True(Host.RunUntil(() => Pontos.controleTutorial == 3, 15f), "the pros' prompt never came");
 		Host.RunSeconds(1f);
-		GameObject prompt = GameObject.Find("PromptTutorial");
+		GameObject prompt = Prompt;
 		Assert.Equal(Vector3.one, prompt.transform.localScale);
 		// The prompt opened over the pedal's one is expected at full size and on layer 10.
 		Assert.Equal(10, prompt.transform.Find("Ok").gameObject.layer);
